The three search filters repeat the same work and the same branching. For every list entry, the lowered query is rebuilt on each comparison. The worker filter also strips dots and dashes from the typed text once per worker rather than once per search. Each match then ends in an if/else whose two branches differ only in the true or false passed to SetActive, and the worker filter nests a second such if/else for the usando check. I'd like the filters reduced to a plain "visible when it matches" rule. Results, icons and locking must stay exactly as they are.

Today buscar_obras, buscar_actividades and buscar_trabajadores share one shape. They loop over a list held by control_Obras, read one or two texts from each entry, lowercase them, and compare them with a prefix test against the input field's text. Inside the loop, each comparison calls inputX.text.ToLower() again. That is one lowered copy per entry in the obra filter, two in the actividad filter, and three in the worker filter. The worker filter also rebuilds inputT, the query with dots and dashes stripped, on every iteration, even though it depends only on the input.

The results are then applied through if/else blocks that call SetActive(true) in one branch and SetActive(false) in the other. In buscar_trabajadores this nests. The outer if checks the three prefix conditions. Inside it, a second if checks usando == false. Three separate SetActive calls express what is really one boolean: match and not usando. Readers have to trace all three branches to confirm that a non-matching worker and a used worker both end hidden.

I want each filter to compute its lowered query once, before its loop, and then pass the condition straight to SetActive. In buscar_obras that becomes a consulta local and one SetActive(nombre.StartsWith(consulta)). In buscar_actividades, consulta is declared just before the loop. The inner if/else under the enUso check collapses to SetActive(nombre.StartsWith(consulta) || codigo.StartsWith(consulta)). The enUso guard stays around it, so entries not in use still keep whatever active state they had, and the comment saying so stays true.

For workers, consulta and consultaRut are built before the loop. consultaRut is consulta with "." and "-" replaced by string.Empty, in the same order as the old inputT. Inside the loop, a coincide flag holds the three prefix tests. SetActive receives coincide && ...usando == false. The && short-circuits, so GetComponent<objetos_asignar>().usando is still only read for matching entries, just as the old nested if only reached it in the matching branch. The rut computation from codigo stays where it is, next to its comment about stripping dots and dashes from both sides. That comment remains accurate because the query side is still stripped, only earlier.

I considered a broader helper that would also unify the icon switching between iconoBuscar and iconoCancelar. I am leaving the icons alone for two reasons. buscar_trabajadores ties its icon choice to activarScroll and also sets raycastTarget, while the other two do not. Folding them together would either change behaviour or need parameters that make the helper no simpler than the original branches. The repetition that is uniform across all three filters is the query lowering and the SetActive branching, so that is what I target.

Here is an example. Say the worker input holds "12.3" and a worker's codigo is "12.345.678-9" with usando false. Today, nombre is tested against "12.3" and fails. codigo.StartsWith("12.3") succeeds, the nested check sees usando false, and SetActive(true) runs. With the new lines, consulta is "12.3" and coincide is true through codigo, so SetActive(true && true) shows it. If the query is "123", codigo fails, but rut "123456789" starts with consultaRut "123", so coincide is still true. If that same worker has usando true, both versions hide it.

For an obra named "Edificio Norte" with input "edi", the old code lowers the name to "edificio norte", lowers the input inside the comparison, and activates the entry. The new code compares against consulta "edi" and activates it through a single call. An empty input gives consulta "", every StartsWith succeeds, and all obras show, exactly as the comment above the loop says.

One subtle point: hoisting the query assumes the input text does not change while the loop runs. SetActive on list items could in principle fire OnEnable handlers that touch the input, but that is probably not the case here, and the reset methods already set text before calling the filters. A test should pin down three things. The obra and actividad visibility must match for mixed-case queries. The rut match must hold for dotted and undotted input. A used worker that matches must stay hidden. And revisarTrabajadores must still block buscar_trabajadores once the input is non-interactable, which the unchanged interactable guard preserves.

@@ -86,18 +86,11 @@
 
         // Matching is a case-insensitive prefix test on the first child Text, so an empty query
         // shows every obra.
+        string consulta = inputObras.text.ToLower();
         for (int i = 0; i< obras.listaObras.Count; i++)
         {
             string nombre =  obras.listaObras[i].objeto.GetComponentInChildren<Text>().text.ToLower();
-
-            if(nombre.StartsWith(inputObras.text.ToLower()) == true)
-            {
-                obras.listaObras[i].objeto.SetActive(true);
-            }
-            else
-            {
-                obras.listaObras[i].objeto.SetActive(false);
-            }
+            obras.listaObras[i].objeto.SetActive(nombre.StartsWith(consulta));
         }
     }
 
@@ -121,6 +114,7 @@
             iconoInputActividades.sprite = iconoCancelar;
         }
 
+        string consulta = inputActividades.text.ToLower();
         for (int i = 0; i < obras.listaActividades.Count; i++)
         {
             // Name and code come from the first and second children of the item's first child, so
@@ -131,14 +125,7 @@
             // had.
             if (obras.listaActividades[i].enUso == true)
             {
-                if (nombre.StartsWith(inputActividades.text.ToLower()) == true || codigo.StartsWith(inputActividades.text.ToLower()) == true)
-                {
-                    obras.listaActividades[i].objeto.SetActive(true);
-                }
-                else
-                {
-                    obras.listaActividades[i].objeto.SetActive(false);
-                }
+                obras.listaActividades[i].objeto.SetActive(nombre.StartsWith(consulta) || codigo.StartsWith(consulta));
             }
         }
     }
@@ -172,6 +159,10 @@
             }
             
 
+            string consulta = inputTrabajadores.text.ToLower();
+            string consultaRut = consulta.Replace(".", string.Empty);
+            consultaRut = consultaRut.Replace("-", string.Empty);
+
             for (int i = 0; i < obras.listaTrabajadoresEx.Count; i++)
             {
                 string nombre = obras.listaTrabajadoresEx[i].objeto.GetComponent<objetos_asignar>().nombre.text.ToLower();
@@ -182,25 +173,9 @@
                 string rut = codigo.Replace(".", string.Empty);
                 rut = rut.Replace("-", string.Empty);
 
-                string inputT = inputTrabajadores.text.ToLower().Replace(".", string.Empty);
-                inputT = inputT.Replace("-", string.Empty);
-
-                if (nombre.StartsWith(inputTrabajadores.text.ToLower()) == true || codigo.StartsWith(inputTrabajadores.text.ToLower()) == true || rut.StartsWith(inputT) == true)
-                   {
-                    // Matching workers whose usando flag is set stay hidden.
-                    if (obras.listaTrabajadoresEx[i].objeto.GetComponent<objetos_asignar>().usando == false)
-                    {
-                        obras.listaTrabajadoresEx[i].objeto.SetActive(true);
-                    }
-                    else
-                    {
-                        obras.listaTrabajadoresEx[i].objeto.SetActive(false);
-                    }
-                }
-                else
-                {
-                    obras.listaTrabajadoresEx[i].objeto.SetActive(false);
-                }
+                bool coincide = nombre.StartsWith(consulta) || codigo.StartsWith(consulta) || rut.StartsWith(consultaRut);
+                // Matching workers whose usando flag is set stay hidden.
+                obras.listaTrabajadoresEx[i].objeto.SetActive(coincide && obras.listaTrabajadoresEx[i].objeto.GetComponent<objetos_asignar>().usando == false);
             }
         }
 
